The Primaris generation tests only ever arm the right hand: the shared fixed settings always leave the left hand empty. A pack that ignored the left weapon, drew it mirrored, or mixed up the two hands would still pass. We want the tests to cover a weapon in the left hand alone, expecting its own parts unmirrored, and different weapons in both hands at once, expecting each on its proper side. The check that an unarmed figure has no weapon parts should also prove it can recognise such parts when a weapon is present. Existing checks stay as they are.

The settings the generation tests share come from Fixed, and it writes ModelWeaponLeft = WeaponEnum.None as a constant. Its comment says so plainly: the left hand is empty, and only the armour and the right-hand weapon vary between tests. So everything checked through it about weapons is about the right hand. The assertion that every instance of the chosen part carries Flip is half of a rule about sides, and the other half, that a weapon on the left does not carry it, is not stated there.

That half matters because the present assertion cannot tell correct mirroring from indiscriminate mirroring. If the pack set Flip on every weapon part regardless of the hand, Assert.True(s.Flip) would still hold for a right-hand weapon. A left weapon that is silently dropped goes unnoticed too, since Fixed never asks for one. The weakness therefore lies in the inputs more than in the assertions, and the settings builder is the place to open up.

I give Fixed a third optional parameter for the left weapon, with WeaponEnum.None as its default, and pass it to ModelWeaponLeft. Putting it last keeps positional calls with an armour and a right weapon meaning what they mean now. The chain test changes a property on the returned settings, and I could do the same with ModelWeaponLeft in each new test, but the right weapon is already an argument here, and treating the two hands differently would read oddly. A separate builder for left-handed figures would repeat the model, helmet, Epic and Rare values for no gain.

Two inputs show the effect. Fixed(right: WeaponEnum.PowerSword) gives ModelWeaponRigth PowerSword and ModelWeaponLeft None today, and it gives exactly that afterwards. A figure with a sword on the right and a plasma pistol on the left cannot be requested through Fixed at present, because there is no argument for it. With the new parameter, Fixed(right: WeaponEnum.PowerSword, left: WeaponEnum.PlasmaPistol) yields those two values, while Epic and Rare stay at 50 and the helmet stays on.

For the left hand alone I use a theory over the plasma pistol, the heavy bolt pistol and the power sword, each paired with the part type that identifies it. The right hand is set to None explicitly, because leaving it out would give the BolterRifle default, and I want every matching part to belong to the left weapon. The test first requires the part to be present and only then that no instance is flipped, since Assert.All over an empty sequence passes and would hide a weapon that was never drawn. I stay with one-handed weapons: whether the pack draws a rifle held on the left is something I would have to check first.

The two-handed case needs its own test, because both single-hand cases can pass while the combination swaps the sides or lets one weapon overwrite the other. With the sword on the right and the pistol on the left, I ask for a flipped PowerSwordBladeMk and no unflipped one, and for an unflipped PlasmaPistolReceiverMk and no flipped one. Choosing different weapons keeps the part types apart, so a failure points at one hand. I do not count parts, because the number of instances a weapon generates is not something this test should fix.

The unarmed check has a related gap. It recognises weapon parts by a namespace ending in ".ModelsImpl.Weapon", and a DoesNotContain on a string passes just as happily if that namespace is ever renamed. I keep the assertion and follow it with its positive counterpart: a plasma pistol in the left hand alone must give at least one part that the same condition finds. That makes the negative result mean something, and it exercises the left hand once more.

The comments have to follow. The one in Fixed would become false as soon as the left weapon can vary, and the summary at the top of the file should say that weapon parts are checked in either hand. What remains an assumption is the pack's own behaviour: that left weapons are probably drawn unflipped follows from the rule for the right side, and running the new cases against the pack has to confirm it.

@@ -5,8 +5,8 @@
  * settings normalisation, per-armour equipment lists and model filtering by the stuff manager. The
  * generation tests use Generate, which copies the pack's resource files into the working folder
  * the first time it runs, reloads the stuffs and builds a figure from the Fixed settings. The
- * figure is checked for slot coverage, Level order, armour- and weapon-specific parts and which
- * parts are mirrored.
+ * figure is checked for slot coverage, Level order, armour-specific parts, the parts of the weapon
+ * in either hand and which parts are mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +168,11 @@
             return Locator.GetService<GenerateService>().GetModel(settings).ToList();
         }
 
-        private static GenerateSettingsPrimaris Fixed(PowerArmorEnum armour = PowerArmorEnum.MkX, WeaponEnum right = WeaponEnum.BolterRifle)
-        {
-            // Left hand empty, Brother with helmet and Epic and Rare both at 50. Only the armour
-            // and the right-hand weapon vary between tests.
-            return new GenerateSettingsPrimaris { ModelType = ModelEnum.Brother, PowerArmor = armour, Helmet = true, ModelWeaponLeft = WeaponEnum.None, ModelWeaponRigth = right, Epic = 50, Rare = 50 };
+        private static GenerateSettingsPrimaris Fixed(PowerArmorEnum armour = PowerArmorEnum.MkX, WeaponEnum right = WeaponEnum.BolterRifle, WeaponEnum left = WeaponEnum.None)
+        {
+            // Brother with helmet and Epic and Rare both at 50. Only the armour and the weapons
+            // vary between tests; the left hand is empty unless a test fills it.
+            return new GenerateSettingsPrimaris { ModelType = ModelEnum.Brother, PowerArmor = armour, Helmet = true, ModelWeaponLeft = left, ModelWeaponRigth = right, Epic = 50, Rare = 50 };
         }
 
         [Fact]
@@ -226,6 +226,34 @@
         }
 
         /// <summary>
+        /// A weapon in the left hand is drawn by its own parts too, but not mirrored.
+        /// </summary>
+        [Theory]
+        [InlineData(WeaponEnum.PlasmaPistol, typeof(PlasmaPistolReceiverMk))]
+        [InlineData(WeaponEnum.HeavyBoltPistol, typeof(BoltPistolReceiverMk))]
+        [InlineData(WeaponEnum.PowerSword, typeof(PowerSwordBladeMk))]
+        public void TheLeftWeaponIsTheChosenOneAndNotMirrored(WeaponEnum weapon, Type part)
+        {
+            // The right hand is empty, so every instance of the part belongs to the left weapon.
+            var model = Generate(Fixed(right: WeaponEnum.None, left: weapon));
+
+            Assert.Contains(model, s => s.GetType() == part);
+            Assert.All(model.Where(s => s.GetType() == part), s => Assert.False(s.Flip));
+        }
+
+        [Fact]
+        public void WeaponsInBothHandsKeepTheirOwnSides()
+        {
+            // Two different weapons, so each part type tells which hand it was drawn for.
+            var model = Generate(Fixed(right: WeaponEnum.PowerSword, left: WeaponEnum.PlasmaPistol));
+
+            Assert.Contains(model, s => s is PowerSwordBladeMk && s.Flip);
+            Assert.DoesNotContain(model, s => s is PowerSwordBladeMk && !s.Flip);
+            Assert.Contains(model, s => s is PlasmaPistolReceiverMk && !s.Flip);
+            Assert.DoesNotContain(model, s => s is PlasmaPistolReceiverMk && s.Flip);
+        }
+
+        /// <summary>
         /// A chain with strands on both sides mirrors the right strand and its clasp.
         /// </summary>
         [Fact]
@@ -252,6 +280,9 @@
             // Weapon parts are recognised by their type's namespace ending in
             // ".ModelsImpl.Weapon".
             Assert.DoesNotContain(Generate(Fixed(right: WeaponEnum.None)), s => s.GetType().Namespace.EndsWith(".ModelsImpl.Weapon"));
+            // The same condition has to find parts once the left hand alone holds a weapon;
+            // otherwise the check above could pass on a namespace that no longer exists.
+            Assert.Contains(Generate(Fixed(right: WeaponEnum.None, left: WeaponEnum.PlasmaPistol)), s => s.GetType().Namespace.EndsWith(".ModelsImpl.Weapon"));
         }
     }
 }
